A page parameter carries a "used" flag and a link to its drawing object, but nothing keeps the two in step. Callers have to set the link and the flag separately, and after loading a document a parameter can say it is used while having no object linked, with no simple way to tell. Nothing tells the rest of the program when a parameter's used state changes, so parameter lists and pickers can go stale. I want one call that links a parameter to a shape and another that releases it, a way to ask whether an object is actually linked, and a notification whenever the used state really changes. The saved file format must stay the same.

PageParam holds a parameter's name, address, length, description and SP string. It also has a Used flag and a ParamO property pointing at a DrawRectangle. Used and ParamO are plain independent properties: Used stores whatever it is given, and ParamO stores the reference. Neither knows about the other. Whoever attaches a shape to a parameter has to remember to set Used too, and whoever detaches it has to clear both.

The header comment already states the weakness that matters most here. ParamO is never written, so it is null after a round trip, while Used is read back from the "Used" key. A parameter saved with Used true therefore comes back with Used true and ParamO null. Today the only way to tell "marked used" from "really linked" is to test ParamO for null at every call site.

The second gap is notification. The document keeps these objects in a list of PageParam, and the workspace has its own PageParamList. Views that show which parameters are free or taken probably have to re-scan the whole list to notice a change, because the setter of Used raises nothing.

I want three additions that rest only on this class's own fields. The first is a UsedChanged event, raised from the Used setter only when the value really changes. The second is an IsBound property that reports whether ParamO is non-null. The third is a pair of binding methods. BindObject sets ParamO and then Used to true. ReleaseObject clears ParamO and then sets Used to false, and returns the shape that was linked. A second ReleaseObject overload takes a shape and releases only if that exact shape is the linked one. It reports true or false, which suits the case where a shape is deleted and the code wants to free whatever parameter pointed at it without touching other parameters.

I considered making the ParamO setter update Used by itself. That would be less code, but it changes what existing callers get. The test code builds a PageParam through an object initializer, and other code probably assigns ParamO directly while managing Used on its own terms. Tying the two inside the setter would silently flip Used for them. Explicit methods leave ParamO and Used behaving exactly as now for anyone who does not call them. I also considered writing ParamO or a "bound" key into GetObjectData. That would change the stored format, and the deserializing constructor has to read exactly the keys GetObjectData adds, so I keep the format untouched. IsBound reads the live reference and never needs saving.

The order inside the methods is deliberate. BindObject assigns ParamO before Used, so a UsedChanged handler that checks IsBound sees true. ReleaseObject clears ParamO before setting Used to false, so the handler sees IsBound false. BindObject rejects null with ArgumentNullException. Binding to nothing is a caller mistake, and accepting it would leave Used true with nothing linked, which is the very state the methods are meant to avoid. Releasing a parameter that is already free is harmless: ParamO stays null, Used is already false, and no event fires.

The Used setter gets an equality guard. It returns early when the value is unchanged; otherwise it stores the value and calls a protected virtual OnUsedChanged with EventArgs.Empty. OnUsedChanged copies the delegate to a local before testing it for null, the usual pattern for raising an event. Making it protected virtual fits the class, which already exposes a virtual Desc and a virtual GetObjectData for subclasses. For plain callers, assigning Used still stores the value exactly as before. The only new effect is the event.

That virtual hook creates one edge case in the deserializing constructor. The constructor currently assigns this.Used from the "Used" key. With a virtual OnUsedChanged, a subclass override could run before the subclass's own constructor body, which is a classic trap. No one can have subscribed to UsedChanged yet, because the object does not exist for anyone else. So I have the constructor write the private _Used field directly and note why in a comment. The value read is the same, and the surrounding try/catch and its MessageShow fallback stay as they are.

Because the class implements ISerializable, the formatter writes only what GetObjectData adds. The event's delegate field is therefore never serialized, and I do not need a NonSerialized attribute. I extend the header comment to describe IsBound, the binding methods and the event, and to say that handlers are not written either. That keeps the comment true. I also add a line to the ParamO summary pointing to BindObject for anyone who wants Used kept in step, and a line to the Used summary saying the change raises UsedChanged. EventHandler, EventArgs and ArgumentNullException all come from System, which is already imported, so no new using is needed.

Here are two concrete cases. Take a parameter built with ParamName "speed" and Used false. Today, assigning ParamO a rectangle leaves Used false, and code must set Used = true separately, with nothing announced. After the change, BindObject(rect) gives ParamO equal to rect, IsBound true and Used true, and UsedChanged fires exactly once. Calling Used = true again afterwards fires nothing, because the value is unchanged. Now take a parameter saved with Used true and reloaded. Under both old and new lines, Used is true and ParamO is null after loading. With the change, IsBound reports false, so the program can find parameters that need re-linking without poking at ParamO itself.

The two-argument release covers the deletion case. If a parameter is bound to shape A and ReleaseObject(B) is called, the result is false and nothing changes, no event included. ReleaseObject(A) returns true, clears ParamO, sets Used false and fires UsedChanged once. Passing null returns false rather than throwing, since "release whatever is bound to nothing" simply matches nothing.

Tests should pin down several points. A bind raises exactly one UsedChanged, and IsBound is already true inside the handler. A repeated assignment of the same Used value raises none. The plain release returns the previously linked shape and leaves IsBound false. The matching release ignores a different shape. A serialize/deserialize round trip keeps Used, leaves ParamO null and IsBound false, and writes no new keys. Existing use through object initializers, such as setting ParamName, ParamAddress and ParamMS, must compile and behave as it does now.

@@ -2,7 +2,9 @@
  * Holds one page parameter: its name, address, length, description, an SP string, a used flag and
  * a linked DrawRectangle. It is written through ISerializable by key, so the deserializing
  * constructor must read exactly the keys GetObjectData adds. ParamO is never written, so it is
- * always null after a round trip.
+ * always null after a round trip, while Used keeps its saved value; IsBound tells the two apart.
+ * BindObject and ReleaseObject change ParamO and Used together, and UsedChanged is raised
+ * whenever Used actually changes. Handlers of UsedChanged are not written either.
  */
 using System;
 using BizDraw.Objects;
@@ -19,6 +21,21 @@
         public virtual string Desc { get { return "页面参数"; } }
 
         public PageParam() { }
+
+        /// <summary>
+        /// 使用状态(Used)改变时触发，值未变化时不触发
+        /// </summary>
+        public event EventHandler UsedChanged;
+
+        /// <summary>
+        /// 触发UsedChanged事件
+        /// </summary>
+        protected virtual void OnUsedChanged(EventArgs e)
+        {
+            EventHandler handler = this.UsedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public PageParam(SerializationInfo info, StreamingContext context)
         {
@@ -39,7 +56,8 @@
                 // GetObjectData stores this as a short, so GetInt16 matches.
                 this.Paramlen = info.GetInt16("Paramlen");
                 this.ParamMS = (string)info.GetValue("ParamMS", typeof(string));
-                this.Used = (bool)info.GetValue("Used", typeof(bool));                
+                // Written to the field so that no UsedChanged is raised while the object is still being built.
+                this._Used = (bool)info.GetValue("Used", typeof(bool));
             }
             catch (Exception e)
             {
@@ -59,12 +77,18 @@
             catch           { }//有些版本不包含ParamSP,为了兼容
         }
         /// <summary>
-        /// 是否在使用中
+        /// 是否在使用中，值改变时触发UsedChanged
         /// </summary>
         public bool Used
         {
             get { return this._Used; }
-            set { _Used = value; }
+            set
+            {
+                if (_Used == value)
+                    return;
+                _Used = value;
+                OnUsedChanged(EventArgs.Empty);
+            }
         }
         private bool _Used = false;
 
@@ -115,6 +139,7 @@
 
         /// <summary>
         /// 对象的外观，文本框、滚动条、开关、数据框，如果有列表用数字表示
+        /// 直接赋值不会改变Used，需要同步Used时请使用BindObject/ReleaseObject
         /// </summary>
         public DrawRectangle ParamO
         {
@@ -128,5 +153,46 @@
             }
         }
         private DrawRectangle _ParamObject;
+
+        /// <summary>
+        /// 是否已链接图形对象(ParamO不为空)
+        /// </summary>
+        public bool IsBound
+        {
+            get { return this._ParamObject != null; }
+        }
+
+        /// <summary>
+        /// 将参数链接到图形对象，并同时设为使用中
+        /// </summary>
+        public void BindObject(DrawRectangle obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            this.ParamO = obj;
+            this.Used = true;
+        }
+
+        /// <summary>
+        /// 解除参数与图形对象的链接，并同时设为未使用，返回原来链接的对象
+        /// </summary>
+        public DrawRectangle ReleaseObject()
+        {
+            DrawRectangle old = this._ParamObject;
+            this.ParamO = null;
+            this.Used = false;
+            return old;
+        }
+
+        /// <summary>
+        /// 仅当参数链接的正是obj时才解除链接，返回是否已解除
+        /// </summary>
+        public bool ReleaseObject(DrawRectangle obj)
+        {
+            if (obj == null || !object.ReferenceEquals(this._ParamObject, obj))
+                return false;
+            ReleaseObject();
+            return true;
+        }
     }
 }
